The delete check for stored PGC2 records covers only a leak test, and afterwards none of that type are left. It cannot tell a delete that removes the chosen record from one that clears the whole type. Data-logger files are never deleted, and no test looks at other record types after a delete. We want the tests to show that deleting one record leaves its neighbours and the other types listed and readable, and that file counts agree with listings for logger, PSV and quick-test records. PSV and quick-test results should also pass or fail separately.

The leak test ends by deleting its record through DeleteFile, expecting IsCorrect, and then expecting GetFileCount for DataManagerType.LeakTest to be 0. It repeats the delete, expects a refusal with code "-256", and finally expects GetLeakTestDatas to throw IOException. These are good checks, but every one of them looks only at the record that has just gone.

The weakness is in the number 0. A count of 0 is right when one record was stored and that one was removed. It is equally what an instrument or a device class would give if the delete ignored the Guid and emptied the whole type. The refusal and the IOException would look the same in both cases, so nothing in that sequence separates them.

The data-logger listing is the natural place to separate them, because its test already expects two entries, with DecimalSymbolIndex "46" and "44". With two files stored, deleting the first must leave a count of 1, and a delete that clears the type gives 0. On the leak test the expected count is 0 under both behaviours, while on the logger files the expected 1 fails against 0.

So I want the delete sequence available to more than one test. I pull it into a helper, DeleteAndCheck, which takes the type, the number stored beforehand and the delete itself. It checks the count before, runs the delete, expects one fewer, runs it again, expects "-256", and checks the count once more. For the leak test that means 1, then 0, then 0; for the first logger file it means 2, then 1, then 1.

The count before is worth having for its own sake, since 0 afterwards only means something if the same type reported 1 just before. The count after the refusal covers another slip: a second delete that reports "-256" but still takes a neighbour away. With one record left at 0 there is nothing to take, but with a logger file still stored the count would fall from 1 to 0 and the check would fail.

I pass the delete as a Func of iResponse rather than passing the Guid. The present code already assigns the result of DeleteFile to an iResponse, so the delegate fits that use, and each test keeps its DeleteFile call readable at the point where the record is chosen. The helper also needs no opinion about what type the Guid property has.

A count alone does not say which file survived. The new logger test therefore lists again after the first delete, expects a single entry, and compares its Guid with the one that was second before. It then reads that file and compares the pressures with those read earlier. Both logger files carry the same pressures, so I also expect the electrical list to be empty, which is true only of the file with ',' as decimal symbol. After that the surviving file is deleted too, going from 1 to 0.

Listing by position matters here as well, because after a delete the remaining file moves to the front. A small paging test asks for one entry at index 0 and one at index 1 and compares both with the full listing. If a listing ignored its start index, the second request would return the first file again, and the Guid comparison would fail. The existing logger test reads both files from one listing and would not notice.

The other direction is a delete that reaches beyond its own type. For this I add a test that lists the PSV, quick-test and logger records, reads one PSV and one quick-test record, and then deletes the leak test and every logger file. Afterwards the PSV and quick-test counts must equal the lengths of the earlier listings, and the two records must give the same samples as before. The logger files go from the last to the first, so that a file other than the front one is also removed.

The logger listing in that test is taken before the leak test is deleted. The helper begins by comparing the current count with the number it is given, so if deleting the leak test had removed a logger file, the first logger delete would fail on its opening count. That saves a separate check in between.

PSV and quick-test records currently share one test, so a failed PSV check stops the quick-test checks from running at all. I split it in two and keep every existing assertion. Each half also compares GetFileCount with the length of a listing of up to five entries, and checks that a shorter or later request returns matching entries. The name PsvAndQuickTestRecords goes away; anything that selects tests by that name would need the new ones, though I expect nothing does.

I do not write down totals for PSV and quick-test records. The present test asks for one PSV entry and two quick-test entries, which does not prove that no more are stored. Comparing the count with the listing avoids the guess, provided the simulator keeps no more than five of each, which is probably so and still has to be checked.

Two limits are deliberate. I do not add a delete of PSV or quick-test records; they serve as the bystanders. I also keep the IOException check on the leak test only, because that is the one reader whose behaviour after a delete is already pinned. Whether the logger reader raises the same exception is probably true, but I would want it confirmed before a test insists on it.

The main assumption is that the simulator handles deletes of logger files the way it handles leak tests, including the "-256" refusal. The delete command takes the type as an argument, so this is probably shared handling, but the first run has to confirm it. If it does not hold, the failure is useful, because this path has no check at present. The opening comment of the file says that only the leak test deletes, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Drives PGC2Device over TCP against a simulator process started with a fixed serial option. xUnit
  * builds a new instance for each test, so every test gets its own simulator and connection, and
  * Dispose tears both down. One test checks identity, version and units. The others list stored
- * leak-test, data-logger, PSV and quick-test records, read each record's samples, and compare them
- * with the summary text of its listing entry; the leak test also reads an image and deletes.
- * Number parses that summary text.
+ * leak-test, data-logger, PSV and quick-test records, read their samples, and compare them with the
+ * listing entries; the leak test also reads an image. Leak tests and logger files are deleted too,
+ * and the records that were not deleted must stay listed and readable. Number parses the summary
+ * text of an entry, and DeleteAndCheck holds the checks that every delete shares.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs the same delete twice: the first must take exactly one of the stored records of the type, the second
+        /// must be refused and take none.
+        /// </summary>
+        private void DeleteAndCheck(DataManagerType type, int stored, Func<iResponse> delete)
+        {
+            Assert.Equal(stored, _pgc2.GetFileCount(type).Result);
+            Assert.True(delete().IsCorrect);
+            Assert.Equal(stored - 1, _pgc2.GetFileCount(type).Result);
+            // Deleting the same Guid again must fail with error code "-256" rather than pass
+            // quietly.
+            iResponse again = delete();
+            Assert.False(again.IsCorrect);
+            Assert.Equal("-256", again.ErrorCode.Code);
+            // The refused delete must not have taken a neighbour instead.
+            Assert.Equal(stored - 1, _pgc2.GetFileCount(type).Result);
+        }
+
         [Fact]
         public void IdentityAndRange()
         {
@@ -102,13 +121,7 @@
             // joined in order.
             Assert.Equal(160, Image.FromStream(new MemoryStream(image.ToArray())).Width);
 
-            Assert.True(_pgc2.DeleteFile(DataManagerType.LeakTest, info.Guid).IsCorrect);
-            Assert.Equal(0, _pgc2.GetFileCount(DataManagerType.LeakTest).Result);
-            // Deleting the same Guid again must fail with error code "-256" rather than pass
-            // quietly.
-            iResponse again = _pgc2.DeleteFile(DataManagerType.LeakTest, info.Guid);
-            Assert.False(again.IsCorrect);
-            Assert.Equal("-256", again.ErrorCode.Code);
+            DeleteAndCheck(DataManagerType.LeakTest, 1, () => _pgc2.DeleteFile(DataManagerType.LeakTest, info.Guid));
             // Once deleted, reading the record's samples raises IOException instead of returning
             // an empty struct.
             Assert.Throws<IOException>(() => _pgc2.GetLeakTestDatas(info));
@@ -119,6 +132,7 @@
         public void DataLoggerFilesReadInEitherDecimalSymbol()
         {
             List<DataLoggerFileInfo> infos = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 5).Result;
+            Assert.Equal(infos.Count, _pgc2.GetFileCount(DataManagerType.DataLogger).Result);
             // The infos come back in the order of the '.' file and then the ',' file, and the two
             // reads below index them that way.
             Assert.Equal(new[] { "46", "44" }, infos.Select(i => i.DecimalSymbolIndex));
@@ -137,16 +151,57 @@
             Assert.NotNull(_pgc2.GetDataManagerImage(DataManagerType.DataLogger, infos[1].Guid));
         }
 
-        [Fact]
-        public void PsvAndQuickTestRecords()
-        {
+        /// <summary>Entries asked for one at a time are those of the whole listing, in the same order.</summary>
+        [Fact]
+        public void DataLoggerListingIsReadInPages()
+        {
+            List<DataLoggerFileInfo> all = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 5).Result;
+            DataLoggerFileInfo first = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 1).Result.Single();
+            DataLoggerFileInfo second = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 1, 1).Result.Single();
+
+            Assert.NotEqual(first.Guid, second.Guid);
+            Assert.Equal(all[0].Guid, first.Guid);
+            Assert.Equal(all[1].Guid, second.Guid);
+        }
+
+        /// <summary>Deletes the logger files one after the other; the one still stored has to stay whole.</summary>
+        [Fact]
+        public void DataLoggerFilesAreDeletedOneByOne()
+        {
+            List<DataLoggerFileInfo> infos = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 5).Result;
+            DataLoggerStruct before = _pgc2.GetDataLoggerDatas(infos[1]);
+            DeleteAndCheck(DataManagerType.DataLogger, 2, () => _pgc2.DeleteFile(DataManagerType.DataLogger, infos[0].Guid));
+
+            DataLoggerFileInfo left = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 5).Result.Single();
+            Assert.Equal(infos[1].Guid, left.Guid);
+            DataLoggerStruct after = _pgc2.GetDataLoggerDatas(left);
+            Assert.Equal(before.DataLoggerData.PressureValue, after.DataLoggerData.PressureValue);
+            // Both files hold the same pressures; the missing electrical samples show that it is
+            // the ',' file that was read.
+            Assert.Empty(after.DataLoggerData.ElectricValue);
+
+            DeleteAndCheck(DataManagerType.DataLogger, 1, () => _pgc2.DeleteFile(DataManagerType.DataLogger, left.Guid));
+        }
+
+        [Fact]
+        public void PsvRecordsAreListedAndRead()
+        {
+            List<PSVTestFileInfo> stored = _pgc2.GetDataLoggerInfos<PSVTestFileInfo>(DataManagerType.PSVtest, 0, 5).Result;
+            Assert.Equal(stored.Count, _pgc2.GetFileCount(DataManagerType.PSVtest).Result);
             PSVTestFileInfo psv = _pgc2.GetDataLoggerInfos<PSVTestFileInfo>(DataManagerType.PSVtest, 0, 1).Result.Single();
+            Assert.Equal(stored[0].MaxP, psv.MaxP);
             PSVTestStruct psvData = _pgc2.GetPSVTestStruct(psv);
             // In this info type ActualCount is already a number and is compared with the sample
             // count directly.
             Assert.Equal(psv.ActualCount, psvData.PSVTestData.PressureValue.Count);
             Assert.Equal(psv.MaxP, psvData.PSVTestData.PressureValue.Max());
-
+        }
+
+        [Fact]
+        public void QuickTestRecordsAreListedAndRead()
+        {
+            List<QuickTestFileInfo> stored = _pgc2.GetDataLoggerInfos<QuickTestFileInfo>(DataManagerType.QUICKtest, 0, 5).Result;
+            Assert.Equal(stored.Count, _pgc2.GetFileCount(DataManagerType.QUICKtest).Result);
             List<QuickTestFileInfo> quick = _pgc2.GetDataLoggerInfos<QuickTestFileInfo>(DataManagerType.QUICKtest, 0, 2).Result;
             QuickTestStruct transmitter = _pgc2.GetQUICKtestDatas(quick[0]);
             QuickTestStruct pressureSwitch = _pgc2.GetQUICKtestDatas(quick[1]);
@@ -155,10 +210,40 @@
             // equal the largest absolute error to 3 decimal places.
             Assert.Equal(transmitter.QuickTestData.Error.Max(e => Math.Abs(e)), Number(transmitter.QuickTestDUTInfo.QuickTestDUTData.MaxError.TrimEnd('%')), 3);
             Assert.Equal(quick[1].Name, pressureSwitch.QuickTestTaskInfo.QuickTestTaskData.Name);
+            // Asked for alone, the entry at index 1 is the same record.
+            Assert.Equal(quick[1].Name, _pgc2.GetDataLoggerInfos<QuickTestFileInfo>(DataManagerType.QUICKtest, 1, 1).Result.Single().Name);
             // The second quick-test record describes a switch DUT, so it carries a setpoint
             // deviation string instead of an error series.
             Assert.Equal(QuickTestDUTType.Picker, pressureSwitch.QuickTestDUTInfo.QuickTestDUTHeader.Category);
             Assert.Equal("0.467kPa", pressureSwitch.QuickTestDUTInfo.QuickTestDUTData.SetpointDeviation);
         }
+
+        /// <summary>Deletes the leak test and every logger file; PSV and quick-test records have to read as before.</summary>
+        [Fact]
+        public void DeletingOneTypeLeavesTheOthers()
+        {
+            List<PSVTestFileInfo> psvs = _pgc2.GetDataLoggerInfos<PSVTestFileInfo>(DataManagerType.PSVtest, 0, 5).Result;
+            List<QuickTestFileInfo> quicks = _pgc2.GetDataLoggerInfos<QuickTestFileInfo>(DataManagerType.QUICKtest, 0, 5).Result;
+            PSVTestStruct psvBefore = _pgc2.GetPSVTestStruct(psvs[0]);
+            QuickTestStruct quickBefore = _pgc2.GetQUICKtestDatas(quicks[0]);
+            // Listed before the leak test goes, so the first logger delete below also shows that
+            // no logger file went with it.
+            List<DataLoggerFileInfo> loggers = _pgc2.GetDataLoggerInfos<DataLoggerFileInfo>(DataManagerType.DataLogger, 0, 5).Result;
+
+            LeakTestFileInfo leak = _pgc2.GetLeakTestInfos(0, 1).Result.Single();
+            DeleteAndCheck(DataManagerType.LeakTest, 1, () => _pgc2.DeleteFile(DataManagerType.LeakTest, leak.Guid));
+            for (int stored = loggers.Count; stored > 0; stored--)
+            {
+                DataLoggerFileInfo last = loggers[stored - 1];
+                DeleteAndCheck(DataManagerType.DataLogger, stored, () => _pgc2.DeleteFile(DataManagerType.DataLogger, last.Guid));
+            }
+
+            Assert.Equal(psvs.Count, _pgc2.GetFileCount(DataManagerType.PSVtest).Result);
+            Assert.Equal(quicks.Count, _pgc2.GetFileCount(DataManagerType.QUICKtest).Result);
+            Assert.Equal(psvBefore.PSVTestData.PressureValue, _pgc2.GetPSVTestStruct(psvs[0]).PSVTestData.PressureValue);
+            QuickTestStruct quickAfter = _pgc2.GetQUICKtestDatas(quicks[0]);
+            Assert.Equal(quickBefore.QuickTestData.Input, quickAfter.QuickTestData.Input);
+            Assert.Equal(quickBefore.QuickTestData.Error, quickAfter.QuickTestData.Error);
+        }
     }
 }
